Each scene has exactly one floor atlas, so giving a scene a snowy or blossom floor for part of the year means replacing its path in the asset and putting it back later. Let designers list, per scene, yearly periods with a floor atlas for each, and have the floor follow today's date on the device. Both end dates count, and a period may run over New Year. The first matching entry with an atlas wins. If its atlas cannot be loaded, show the everyday floor. The floor sprite name stays shared, and scenes without periods must look as they do now.

The floor of a scene is described by two strings, floorAtlasPath and floorSpriteName. The FloorAtlas getter loads a prefab at that single path, from LSInjectableResources when useScheduledResource is true and from Resources otherwise, and hands back its UIAtlas component or null. Nothing in that getter looks at the date, so a scene has the same floor all year unless somebody changes the string itself.

That is awkward for a layout asset whose purpose is to let people set a scene up in the Inspector. A winter floor today means changing floorAtlasPath when the season begins and remembering to change it back when it ends. The name useScheduledResource suggests that timed content matters to this game, but that flag only picks which loader is used. It says nothing about when an atlas applies.

I want the choice to happen inside FloorAtlas, because that is the point the consumers already go through. Building passes FloorSprite to its sprite, and FloorUtil calls ChangeTile with floorSpriteName and FloorAtlas. FloorSprite itself wraps FloorAtlas. If the getter picks the seasonal atlas, both routes follow it without any change on their side.

The FloorUtil call also settles what a period may override. It reads floorSpriteName directly as a field, so a seasonal sprite name would reach FloorSprite but not ChangeTile, and the two would ask one atlas for different sprites. I therefore let a period change only the atlas and keep the sprite name common. Every seasonal atlas has to contain a sprite of that name, and I say so in the comment on the field, since that is where a designer will look.

Turning floorSpriteName into a property would get round that, but it is a public serialized field and existing assets store a value under that name. Changing floorAtlasPath at runtime would be worse still: this is a ScriptableObject, so in the editor a write could stick to the asset. Reading the date and choosing a path without touching any field avoids both problems.

For the data I follow the pattern PresetBuilding sets: a small Serializable class nested in the asset and a public array of it. Each entry has a start month and day, an end month and day, and an atlas path. There is no year, because a season should come back without anyone maintaining it. A one-off event in a particular year is a different need, and I leave it out.

To compare dates I turn month and day into a single number, month times one hundred plus day, which sorts in calendar order. When the start is not after the end, a date matches if it lies between them, both included. When the start is later than the end, the period crosses New Year, and a date matches if it is on or after the start or on or before the end. Building real DateTime values from the entry would force me to pick a year and would throw for 29 February in most years; the plain number has neither trouble.

Take a scene whose floorAtlasPath is "Atlas/Floor" with one entry from 12/20 to 1/7 pointing at "Atlas/FloorSnow". On 3 January the present getter can only load "Atlas/Floor". With the new lines the start is 1220, the end is 107 and the day is 103. The start is the larger, so the wrapped rule applies, and 103 is not above 107, so "Atlas/FloorSnow" is loaded. On 15 March the day is 315, which is below 1220 and above 107, so nothing matches and "Atlas/Floor" is loaded just as today.

An ordinary period works the same way without the wrap. For 3/20 to 4/10 the bounds are 320 and 410. On 10 April the value is 410 and the seasonal floor still shows; on 11 April it is 411 and the everyday floor is back. I include the end date because a person typing a last day into the Inspector means that day to count.

Entries may overlap, for instance a short festival inside a long winter. I take the first match in list order, so the designer puts the more specific period higher. An entry without an atlas path is skipped rather than ending the search, so a half-filled row cannot hide a valid one beneath it. A row left at zeros has 0 for both bounds, and no real date lies between them, so it is harmless.

The seasonal prefab may be absent, perhaps because its resources have not arrived on the device. The present getter already treats a null load as a possible outcome, so I treat it as one here too: if the seasonal path gives no UIAtlas, I load floorAtlasPath. For that I move the loading steps into a private method taking a path, and the getter calls it for the seasonal path first and for the everyday one after. Both go through the same useScheduledResource choice, so a scene cannot mix loaders. Should the everyday atlas be missing as well, the result is null, as it is now.

The date comes from DateTime.Now, the local clock of the device. The game probably has a server time somewhere, and whether that should drive this is worth checking, but the floor is only decoration and a player who shifts the clock gains nothing beyond a different picture. The getter loads on each access, so the date is also read on each access. A floor set before midnight probably keeps its atlas until something sets it again, and a building drawn after midnight may already use the new one; I accept that for a cosmetic detail.

Existing assets have no data for the new array, so it is empty for them, and on an instance created from code it is null. The lookup returns null in both cases and the getter goes straight to floorAtlasPath with the same loader as before. No existing public field changes its name, type or default, so callers keep compiling and scenes without periods keep their floor. The summaries on FloorAtlas, FloorSprite and the two path fields, and the overview at the top, need to mention the date, since they would otherwise describe a single fixed atlas.

The lookup by date is a public method that takes the date as an argument, so a test can pin it without touching the clock. I would check both end dates and the days just outside them, the New Year case on either side, two overlapping entries, an entry with an empty path followed by a valid one, and a null and an empty array. For the getter, a test should show that a seasonal path that leads nowhere yields the everyday atlas, and that a scene without entries does too.

@@ -1,9 +1,10 @@
 /*
  * Asset of per-scene layout settings: the scene id, floor atlas and sprite names, background
  * paths, camera zoom limits and 2D bounds, floor position, scroll prefabs with positions and
- * section counts, and preset buildings. FloorAtlas loads the floor atlas prefab from
- * LSInjectableResources or from Resources depending on useScheduledResource, and FloorSprite wraps
- * that atlas with floorSpriteName.
+ * section counts, and preset buildings. seasonalFloors optionally lists yearly periods that have
+ * their own floor atlas. FloorAtlas loads the atlas prefab for today's date, or the everyday one at
+ * floorAtlasPath, from LSInjectableResources or from Resources depending on useScheduledResource,
+ * and FloorSprite wraps that atlas with floorSpriteName.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -22,10 +23,12 @@
 
     /// <summary>
     /// フロアのアトラス名
+    /// seasonalFloorsの期間外、またはそのアトラスが読めないときに使う
     /// </summary>
     public string floorAtlasPath;
     /// <summary>
     /// フロアのスプライトの名前
+    /// seasonalFloorsのアトラスにも同じ名前のスプライトが必要
     /// </summary>
     public string floorSpriteName;
 
@@ -49,6 +52,7 @@
 
     /// <summary>
     /// シーンが追加されたらそのリソースを適応するか
+    /// seasonalFloorsのアトラスにも同じ設定を使う
     /// </summary>
     public bool useScheduledResource = true;
 
@@ -97,6 +101,65 @@
     #region Floor
 
     public Vector3 floorPosition = new Vector3(0f, -330f, 0f);
+
+    /// <summary>
+    /// Inspector-editable period of the year and the floor atlas shown during it, listed in
+    /// seasonalFloors. Both end dates are included, and a start later than the end means that the
+    /// period runs over New Year.
+    /// </summary>
+    [Serializable]
+    public class SeasonalFloor
+    {
+        public int startMonth;
+        public int startDay;
+        public int endMonth;
+        public int endDay;
+        public string atlasPath;
+
+        /// <summary>
+        /// Whether the month and day of the date fall in this period; the year is ignored.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            int start = ToMonthDay(startMonth, startDay);
+            int end = ToMonthDay(endMonth, endDay);
+            int current = ToMonthDay(date.Month, date.Day);
+            if (start <= end)
+            {
+                return start <= current && current <= end;
+            }
+            return start <= current || current <= end;
+        }
+
+        private static int ToMonthDay(int month, int day)
+        {
+            return month * 100 + day;
+        }
+    }
+    /// <summary>
+    /// 季節ごとのフロア。期間が重なるときは上にあるものを優先する
+    /// </summary>
+    public SeasonalFloor[] seasonalFloors;
+
+    /// <summary>
+    /// Returns the atlas path of the first entry in seasonalFloors that has a path and contains the
+    /// date, or null when there is none.
+    /// </summary>
+    public string GetSeasonalFloorAtlasPath(DateTime date)
+    {
+        if (seasonalFloors == null)
+        {
+            return null;
+        }
+        foreach (SeasonalFloor floor in seasonalFloors)
+        {
+            if (!string.IsNullOrEmpty(floor.atlasPath) && floor.Contains(date))
+            {
+                return floor.atlasPath;
+            }
+        }
+        return null;
+    }
 
     #endregion
 
@@ -131,34 +194,53 @@
     #region NGUI
 
     /// <summary>
-    /// Loads on every access, with no caching: from LSInjectableResources when useScheduledResource
-    /// is true (the default), otherwise from Resources; returns null when nothing is found at
-    /// floorAtlasPath, else the prefab's UIAtlas component.
+    /// Loads from LSInjectableResources when useScheduledResource is true (the default), otherwise
+    /// from Resources; returns null when nothing is found at the path, else the prefab's UIAtlas
+    /// component.
+    /// </summary>
+    private UIAtlas LoadFloorAtlas(string path)
+    {
+        GameObject atlasObject = null;
+        if (useScheduledResource)
+        {
+            atlasObject = LSInjectableResources.Load<GameObject>(path);
+        }
+        else
+        {
+            atlasObject = Resources.Load<GameObject>(path);
+        }
+        if (atlasObject == null)
+        {
+            return null;
+        }
+        return atlasObject.GetComponent<UIAtlas>();
+    }
+
+    /// <summary>
+    /// Chooses and loads on every access, with no caching: the atlas of the seasonal floor for
+    /// today's date on the device, or the one at floorAtlasPath when no period applies or the
+    /// seasonal atlas cannot be loaded. Returns null when that one is missing too.
     /// </summary>
     public UIAtlas FloorAtlas
     {
         get
         {
-            GameObject atlasObject = null;
-            if (useScheduledResource)
+            string seasonalPath = GetSeasonalFloorAtlasPath(DateTime.Now);
+            if (seasonalPath != null)
             {
-                atlasObject = LSInjectableResources.Load<GameObject>(floorAtlasPath);
+                UIAtlas seasonalAtlas = LoadFloorAtlas(seasonalPath);
+                if (seasonalAtlas != null)
+                {
+                    return seasonalAtlas;
+                }
             }
-            else
-            {
-                atlasObject = Resources.Load<GameObject>(floorAtlasPath);
-            }
-            if (atlasObject == null)
-            {
-                return null;
-            }
-            return atlasObject.GetComponent<UIAtlas>();
-        }
-    }
-
-    /// <summary>
-    /// Builds a new sprite wrapper on each call, so every access repeats the atlas load in
-    /// FloorAtlas.
+            return LoadFloorAtlas(floorAtlasPath);
+        }
+    }
+
+    /// <summary>
+    /// Builds a new sprite wrapper on each call, so every access repeats the choice by date and the
+    /// atlas load in FloorAtlas. The sprite name is the same for everyday and seasonal atlases.
     /// </summary>
     public LSSpriteImage FloorSprite
     {
